The layering routine that the design canvas relies on, the one where the highest index is the frontmost layer, can only bring the focused area to the front. There is no matching way to send an area behind the others: the existing send-to-back routine hands the moved area the highest index, which here means the front. Let callers of the front-moving routine ask for the back instead, for the same kinds of area and within the same program or scene, with indexes still running from 0 without gaps. Calls that do not ask must behave as they do now.

The file header describes three layering methods. Seq_Top gives the moved area index 0 and brings it forward. Seq_Top_2 gives it the highest index and brings it forward. Seq_Bottom gives it the highest index and sends it back. So there are two opposite conventions here: 0 is the front for Seq_Top and Seq_Bottom, and the highest index is the front for Seq_Top_2.

Seq_Top_2 is the one that matters in practice. The code that adds or drags areas and the edit menus call it with the current design form and nothing else. The indexes those areas carry therefore follow its convention, in which a higher number lies nearer the viewer.

That leaves a hole. In this convention there is front but no back. Reaching for Seq_Bottom does not help: it sends the control to the back of the stacking order while giving it the highest index, and Seq_Top_2 reads the highest index as frontmost. The drawing and the number would then disagree, and anything that orders areas by YB_Z_Index would probably put the area back on top.

The cause is plain in the loop. Where i equals return_Z, every kind is assigned x, the last index of the run, and then obj.BringToFront() is called. The only other branch takes the indexes above return_Z and lowers them by one. Both the target and the direction of the shift are fixed, so no input can move an area the other way.

I want an option on Seq_Top_2 rather than a fourth method. The steps before the renumbering serve both directions equally: finding the focused area, collecting its layer group, and leaving when return_Z is past x. A separate method would repeat all of that for the eight kinds, and the two copies would have to agree on scope for ever. The price is that a method with Top in its name can now send something to the back, and the summary and the parameter comment say so.

Changing Seq_Bottom to the other convention is the alternative the header suggests. I leave it alone, because it forms a pair with Seq_Top and flipping its meaning would alter results for anyone who relies on that pair. A parameter that defaults to false touches nobody: a call with just the form still compiles and still means front.

The new value is settled once, before the loop: new_Z is 0 when to_back is set and x otherwise. Each kind in the chain then takes new_Z. With the default, new_Z equals x, so the present assignment is reproduced exactly. Only the final stacking call has to choose, between SendToBack and BringToFront, and that choice sits next to the assignment it must agree with.

The shift needs more care. Going to the front, the area leaves a gap at its old index, and everything above closes down by one. Going to the back, it needs room at 0, so everything that was below it moves up by one. These are different sets of areas, so I give the back case its own branch for i below return_Z and restrict the existing branch to the front case. I could fold both into a signed step, but explicit chains match how this method is written and leave the present decrements untouched.

Take four areas at 0, 1, 2 and 3 with the focused one at 2. Today it becomes 3, the area at 3 becomes 2, and 0 and 1 keep their values. A default call gives the same under the new code. With to_back set, the focused area becomes 0, the area at 1 becomes 2, the area at 0 becomes 1, and the area at 3 matches neither shifting branch and stays at 3. The indexes are again 0 to 3, each used once.

Now take the focused area at 0, already at the back. Today it jumps to 3 and the other three drop by one. With to_back set it is assigned 0 again, no index lies below 0 so nothing shifts, and SendToBack still runs. That last call is useful, since it brings the drawn order into line if it had drifted from the number. A group of one area has x equal to 0, so both directions give 0.

The loop runs from x down to 0 and fetches each control by hash[i]. The table is filled beforehand, so raising or lowering YB_Z_Index during the loop does not change which control a later i returns. The upward shift is therefore as safe in this order as the downward one, and I have no reason to reverse the loop for the back case.

SendToBack acts on all the children of the parent control, just as BringToFront does. If areas of a scene and of the program share the canvas, an area sent back goes behind both groups, while only its own group is renumbered. That mirrors what coming to the front already does, so I keep the symmetry. It still has to be checked that the design form holds no backdrop child that would then cover the area.

Several comments would become untrue and need to follow. The two step comments above the loop speak only of giving the chosen control the maximum value, the one inside the branch says the chosen control is placed last, and the worked example covers only the front. I reword them for both ends, extend the summary, and add a sentence to the header, which otherwise says that Seq_Top_2 only gives the highest index. No menu asks for the back yet; hooking one up belongs in the menu code.

A test should set up four areas in one group and check every index after moving each position in both directions, including the areas that ought not to change. It should compare a call without the argument against the present results, and check the child order as well as the numbers: last after a move to the back, first after a move to the front. It should also cover each of the eight kinds as a shifted neighbour, since a kind forgotten in the new chain would leave a duplicate index behind.

@@ -5,7 +5,8 @@
  * the indexes stay a run from 0 to count minus 1. Finally it moves that control to the front or
  * back of the form's WinForms stacking order. Seq_Top sets the moved area to 0 and brings it
  * forward; Seq_Top_2 and Seq_Bottom give it the highest index, then bring it forward or send it
- * back.
+ * back. Seq_Top_2 can also send the area to the back on request; as the highest index is
+ * frontmost there, the area then gets index 0.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -202,9 +203,14 @@
 		/// Brings the focused area to the front among the areas of its own program or scene,
 		/// covering two more kinds than Seq_Top. Unlike Seq_Top, it gives the moved area the
 		/// highest index and lowers the indexes above its old one, so here the highest index is
-		/// frontmost.
+		/// frontmost. With to_back set it does the reverse: the moved area gets index 0, the
+		/// indexes below its old one are raised by one, and the control is sent to the back.
 		/// </summary>
-		private void YB_FmMain_DesignCtrl_Seq_Top_2(YBDesignForm yb_design_form)
+		/// <param name="yb_design_form">The design form whose focused area is moved.</param>
+		/// <param name="to_back">
+		/// True to send the area to the back; false, the default, to bring it to the front.
+		/// </param>
+		private void YB_FmMain_DesignCtrl_Seq_Top_2(YBDesignForm yb_design_form, bool to_back = false)
 		{
 			int return_Z = 0, s_Z = 0;
 			Hashtable hash = new Hashtable();
@@ -332,55 +338,105 @@
 						if (return_Z > x)
 							break;
 
-						//第一步：将所选控件直接置后，这样保证了z_index 的最大值与图层总数相等
-						//第二步：重新设置所有图层，统一产生了最大值的最后一层以后，放置置后控件的 z_index 值，这样就使得保证了所有图层的递进性。
+						// The moved area takes one end of the run: 0 at the back, x at the front.
+						int new_Z = to_back ? 0 : x;
+
+						//第一步：将所选控件直接移到目标一端，置顶时 z_index 为最大值 x，置底时为 0
+						//第二步：其余受影响的图层依次移动一位，这样就保证了所有图层的递进性。
 						for (int i = x; i >= 0; i--)
 						{
 							obj = (Control)hash[i];
 
-							// Example: indexes 0,1,2,3 with the focused area at 1. It becomes 3,
-							// the areas at 2 and 3 become 1 and 2, and the area at 0 keeps 0.
+							// Example: indexes 0,1,2,3 with the focused area at 1. Brought to the
+							// front it becomes 3, the areas at 2 and 3 become 1 and 2, and the area
+							// at 0 keeps 0. Sent to the back it becomes 0, the area at 0 becomes 1,
+							// and the areas at 2 and 3 keep their indexes.
 							if (i == return_Z)
 							{
-								//当前选择控件置后
+								//当前选择控件移到目标一端
 								if (obj is YBDesignCtrlPicture)
 								{
-									((YBDesignCtrlPicture)obj).YB_Z_Index = x;
+									((YBDesignCtrlPicture)obj).YB_Z_Index = new_Z;
 								}
 								else if (obj is YBDesignCtrlVideo)
 								{
-									((YBDesignCtrlVideo)obj).YB_Z_Index = x;
+									((YBDesignCtrlVideo)obj).YB_Z_Index = new_Z;
 								}
 								else if (obj is YBDesignCtrlClockPanel)
 								{
-									((YBDesignCtrlClockPanel)obj).YB_Z_Index = x;
+									((YBDesignCtrlClockPanel)obj).YB_Z_Index = new_Z;
 								}
 								else if (obj is YBDesignCtrlTimePanel)
 								{
-									((YBDesignCtrlTimePanel)obj).YB_Z_Index = x;
+									((YBDesignCtrlTimePanel)obj).YB_Z_Index = new_Z;
 								}
 								else if (obj is YBDesignCountDownPanel)
 								{
-									((YBDesignCountDownPanel)obj).YB_Z_Index = x;
+									((YBDesignCountDownPanel)obj).YB_Z_Index = new_Z;
 								}
 								else if (obj is YBDesignCtrlFontPanel)
 								{
-									((YBDesignCtrlFontPanel)obj).YB_Z_Index = x;
+									((YBDesignCtrlFontPanel)obj).YB_Z_Index = new_Z;
 								}
 								else if (obj is YBDesignCtrlLuarPanel)
 								{
-									((YBDesignCtrlLuarPanel)obj).YB_Z_Index = x;
+									((YBDesignCtrlLuarPanel)obj).YB_Z_Index = new_Z;
 								}
 								else if (obj is YBDesignCtrlSensorPanel)
 								{
-									((YBDesignCtrlSensorPanel)obj).YB_Z_Index = x;
-								}
-
-								// Raises the control to the top of the form's child order, so the
-								// highest index matches the frontmost area on the canvas.
-								obj.BringToFront();
-							}
-							else if (i > return_Z)
+									((YBDesignCtrlSensorPanel)obj).YB_Z_Index = new_Z;
+								}
+
+								if (to_back)
+								{
+									// Puts the control at the bottom of the form's child order, so
+									// index 0 matches the rearmost area on the canvas.
+									obj.SendToBack();
+								}
+								else
+								{
+									// Raises the control to the top of the form's child order, so the
+									// highest index matches the frontmost area on the canvas.
+									obj.BringToFront();
+								}
+							}
+							else if (to_back && i < return_Z)
+							{
+								//置底时，原来位于其后的控件 z_index 值依次加一
+								if (obj is YBDesignCtrlPicture)
+								{
+									((YBDesignCtrlPicture)obj).YB_Z_Index += 1;
+								}
+								else if (obj is YBDesignCtrlVideo)
+								{
+									((YBDesignCtrlVideo)obj).YB_Z_Index += 1;
+								}
+								else if (obj is YBDesignCtrlClockPanel)
+								{
+									((YBDesignCtrlClockPanel)obj).YB_Z_Index += 1;
+								}
+								else if (obj is YBDesignCtrlTimePanel)
+								{
+									((YBDesignCtrlTimePanel)obj).YB_Z_Index += 1;
+								}
+								else if (obj is YBDesignCountDownPanel)
+								{
+									((YBDesignCountDownPanel)obj).YB_Z_Index += 1;
+								}
+								else if (obj is YBDesignCtrlFontPanel)
+								{
+									((YBDesignCtrlFontPanel)obj).YB_Z_Index += 1;
+								}
+								else if (obj is YBDesignCtrlLuarPanel)
+								{
+									((YBDesignCtrlLuarPanel)obj).YB_Z_Index += 1;
+								}
+								else if (obj is YBDesignCtrlSensorPanel)
+								{
+									((YBDesignCtrlSensorPanel)obj).YB_Z_Index += 1;
+								}
+							}
+							else if (!to_back && i > return_Z)
 							{
 								//其余控件 z_index 值参与重新排序
 								if (obj is YBDesignCtrlPicture)
